MoveContact can delete the source contact even though some of its data never reached the new one. A custom field value, appointment or task that throws while being carried over is silently skipped, and the source is then deleted anyway, with no sign to the caller.

Callers should be able to ask MoveContact to keep the source entry in that case, and to learn how many of those three kinds of record were left behind, including appointments that can no longer be read back. Other record types are out of scope. Existing calls must behave exactly as they do today.

MoveContact ends with a plain test: if deleteSourceEntry is set, it calls Delete on the source key. The comment above that test says the deletion comes after every copy step has returned, which is true, but returning is not the same as succeeding. Three of the steps before it, CopyUdfValues, ReplaceAppointmentEntryKey and UpdateTaskParentKeys, catch exceptions inside their loops and return void. MoveContact therefore has nothing to look at when it decides whether the source can go.

Skipping a bad record and carrying on is a sensible policy for the loops themselves. One task that refuses to save should not stop the others. The trouble is only that the fact of the skip is lost. For tasks the existing comment is explicit: a task whose update throws keeps its old parent. If that parent is then deleted, the task probably ends up orphaned or removed with it. A custom field value that failed to copy exists only on the source, so deleting the source loses it.

Take a contact with three tasks where the second one throws in taskAccess.Update, moved with deleteSourceEntry set to true. Today the first and third tasks are saved with the new parent, the exception disappears in an empty catch block, and Delete(sourceKey) runs. The caller receives the new key, exactly as for a clean move. With the new overload, UpdateTaskParentKeys returns 1 and leftBehindCount is 1. If keepSourceIfIncomplete is true the Delete call is skipped, and the second task still has its parent. If it is false the source is deleted as before, but the caller at least sees the 1.

I make the three helpers return an int, the number of records they could not carry over. They are internal, and a call that ignores the result compiles the same whether the method returns void or int, so any other place that calls them as a statement is unaffected. Only a use as a void delegate would break, which seems unlikely and is easy to check by building the project. The per-record handling stays where it is, and the catch blocks gain nothing but a counter.

The obvious alternative is to let the exceptions escape. That would stop MoveContact halfway, after the new contact has been inserted and some records repointed, leaving more undone than the skipped record itself. Another is to compare record lists on the source before and after the move, which costs extra reads and still needs a rule for what counts as missing. Counting where the failure is already caught is simpler and more exact.

MoveContact is public, so I leave its ten-parameter signature in place and add an overload with two more parameters. The old form forwards to the new one with keepSourceIfIncomplete set to false and drops the count. With that flag false, the new deletion condition reduces to deleteSourceEntry alone, so existing callers get the same result. Making the safer behaviour the default is tempting, but someone who asked for a deletion would then find the source still there with no explanation, because the old form has no way to report it.

The count is an out parameter because the return value is already taken by the new contact's key, and a caller needs both. The first CopyUdfValues call assigns it and the next three helper calls add to it, so it is always set before the deletion test and before the return. If the method throws before that first call returns, the out value is never set, which is normal for an exception.

What counts as left behind needs some care. In CopyUdfValues a definition may carry no field at all, and passing null on to Insert could well throw. That is not lost data, because there is no value to lose, so the catch block counts only definitions whose m_Field is not null. I don't add an early skip for null fields, since that would alter which calls are made today. When deleteSource is true a failed delete counts as well, but MoveContact passes false there, so its total reflects only values that were not written.

For appointments there are two quiet outcomes besides an exception. An appointment whose entry keys do not contain the old key has nothing to replace, so it is not counted. An appointment that was listed but comes back empty when reread by its own key has not been relinked either, and nobody can say why, so I count it. Keeping a source unnecessarily is the cheaper mistake when the caller has asked for caution.

As a second example, suppose one custom field value throws on its write and one listed appointment comes back empty on the reread, while all tasks save. Today neither event leaves a trace and the source is deleted on request. Under the new lines the field copy contributes 1, the relinking contributes 1 and the tasks contribute 0, so leftBehindCount is 2 and the source stays when the caller has asked for that.

Some limits belong in the comments or in review. A kept source is not an untouched one: the records that did move already point at the new contact, and calling MoveContact again would create another contact. The overload's summary says the count covers only field values, appointments and tasks, because the other steps give no result I can use. udfAccess.Insert also takes sRetDesc by reference, and whether it can report a failure there without throwing still has to be checked; such a failure would not be counted.

Tests should pin down the combinations around the deletion. A clean move with keepSourceIfIncomplete true must report 0 and still delete the source. A move with one failing task must report 1 and keep the source, and the same failure with the flag false must report 1 and delete it. The ten-parameter form with that failure must still delete. A definition with a null field must leave the count at 0, and an appointment that rereads as empty must raise it by one.

@@ -595,6 +595,44 @@
           bool updateCampaigns,
           bool deleteSourceEntry)
         {
+          // This form deletes the source on request even when records were left behind, and it
+          // drops the count.
+          int leftBehindCount;
+          return this.MoveContact(
+            sourceKey,
+            targetKey,
+            useMainAddress,
+            prefixNotes,
+            prefixText,
+            maintainAssociation,
+            updateRelatedEntries,
+            updateFavoriteLists,
+            updateCampaigns,
+            deleteSourceEntry,
+            false,
+            out leftBehindCount);
+        }
+
+        /// <summary>
+        /// Does the same move and also reports in leftBehindCount how many UDF values,
+        /// appointments and tasks could not be carried over to the new contact. Other record types
+        /// are not counted. With keepSourceIfIncomplete, a count above 0 keeps the source entry
+        /// even when deleteSourceEntry is set; records that did move stay with the new contact.
+        /// </summary>
+        public string MoveContact(
+          string sourceKey,
+          string targetKey,
+          bool useMainAddress,
+          bool prefixNotes,
+          string prefixText,
+          bool maintainAssociation,
+          bool updateRelatedEntries,
+          bool updateFavoriteLists,
+          bool updateCampaigns,
+          bool deleteSourceEntry,
+          bool keepSourceIfIncomplete,
+          out int leftBehindCount)
+        {
           Contact newContact = new Contact();
           Contact sourceContact = new Contact();
           new Company();
@@ -668,15 +706,16 @@
           // Every step from here uses the new contact's key as read after Insert. UDF values are
           // copied twice, once for each looked-up field type, and overwrite any existing target
           // values.
-          this.CopyUdfValues(sourceKey, newContact.m_key.ToString(), StringLookup.coe(30054), false, false);
-          this.CopyUdfValues(sourceKey, newContact.m_key.ToString(), StringLookup.coe(73411), false, false);
+          // values. The records these helpers skip are added up for the delete decision at the end.
+          leftBehindCount = this.CopyUdfValues(sourceKey, newContact.m_key.ToString(), StringLookup.coe(30054), false, false);
+          leftBehindCount += this.CopyUdfValues(sourceKey, newContact.m_key.ToString(), StringLookup.coe(73411), false, false);
           // Appointments and tasks are relinked to the new contact in place rather than copied.
-          this.ReplaceAppointmentEntryKey(sourceKey, newContact.m_key.ToString());
+          leftBehindCount += this.ReplaceAppointmentEntryKey(sourceKey, newContact.m_key.ToString());
           // clientId and contactNumber are read from newContact after Insert, so the tasks get the
           // values the insert produced.
           int contactNumber = newContact.ContactNumber.m_iValue;
           string clientId = newContact.ClientId.m_sValue;
-          this.UpdateTaskParentKeys(sourceKey, newContact.m_key.ToString(), clientId, contactNumber);
+          leftBehindCount += this.UpdateTaskParentKeys(sourceKey, newContact.m_key.ToString(), clientId, contactNumber);
           this.CopyActivity(sourceKey, newContact.m_key.ToString(), false);
           this.CopyProjects(sourceKey, newContact.m_key.ToString());
           this.CopyOpportunity(sourceKey, newContact.m_key.ToString(), false);
@@ -752,8 +791,9 @@
             this.CopyCampaignMembers(sourceKey, newContact.m_key.ToString(), true);
           else
             this.CopyCampaignMembers(sourceKey, "", true);
-          // The source entry is deleted last, after every copy step has returned.
-          if (deleteSourceEntry)
+          // The source entry is deleted last, after every copy step has returned. It is kept when
+          // the caller asked for that and some record was left behind.
+          if (deleteSourceEntry && !(keepSourceIfIncomplete && leftBehindCount > 0))
             this.Delete(sourceKey);
           return newContact.m_key.ToString();
         }
@@ -762,10 +802,11 @@
         /// Copies each UDF value of the source to the target. It inserts the value when the target
         /// has none and otherwise overwrites it unconditionally, unlike CopyUdfFields, which keeps
         /// non-empty target values. With deleteSource, each source field is deleted after its
-        /// write.
-        /// </summary>
-        internal void CopyUdfValues(string sourceKey, string targetKey, string fieldType, bool includeAll, bool deleteSource)
-        {
+        /// write. Returns the number of source values whose read, write or delete threw.
+        /// </summary>
+        internal int CopyUdfValues(string sourceKey, string targetKey, string fieldType, bool includeAll, bool deleteSource)
+        {
+          int failedCount = 0;
           UdfAccess udfAccess = new UdfAccess(this.m_pMaHost, this.m_sLoginString);
           udfAccess.m_oObjectCulture = this.m_oObjectCulture;
           DetailFieldAccess detailFieldAccess = new DetailFieldAccess(this.m_pMaHost, this.m_sLoginString);
@@ -804,18 +845,24 @@
             catch (Exception)
             {
               // A field whose read, write or delete throws is skipped, and a source value whose
-              // write failed is not deleted.
+              // write failed is not deleted. A definition without a field has no value to lose, so
+              // it is not counted.
+              if (udfDefinition.m_Field != null)
+                ++failedCount;
               continue;
             }
           }
+          return failedCount;
         }
 
         /// <summary>
         /// Relinks one entry's appointments to another by replacing oldKey with newKey in each
-        /// appointment's entry keys and saving it. No appointment is copied.
-        /// </summary>
-        internal void ReplaceAppointmentEntryKey(string oldKey, string newKey)
-        {
+        /// appointment's entry keys and saving it. No appointment is copied. Returns the number of
+        /// appointments that threw or could not be reread.
+        /// </summary>
+        internal int ReplaceAppointmentEntryKey(string oldKey, string newKey)
+        {
+          int failedCount = 0;
           AppointmentAccess appointmentAccess = new AppointmentAccess(this.m_pMaHost, this.m_sLoginString);
           appointmentAccess.m_oObjectCulture = this.m_oObjectCulture;
           string empty = "";
@@ -837,26 +884,32 @@
                 if (appointment.m_pAbEntryKeys.Contains(oldKey))
                 {
                   // Only the first occurrence of oldKey is replaced. Update is called with true,
-                  // true, and a failure for one appointment is swallowed.
+                  // true, and a failure for one appointment is counted but not thrown.
                   int index = appointment.m_pAbEntryKeys.IndexOf(oldKey);
                   appointment.m_pAbEntryKeys[index] = newKey;
                   appointmentAccess.Update(appointment, true, true);
                 }
               }
+              else
+                // A listed appointment that the reread does not return has not been relinked.
+                ++failedCount;
             }
             catch (Exception)
             {
-            }
-          }
+              ++failedCount;
+            }
+          }
+          return failedCount;
         }
 
         /// <summary>
         /// Moves every task read for sourceKey to a new parent. It rewrites each task's parent
         /// keys, client id and contact number and saves it in place. Unlike CopyTasks, there is no
-        /// RelatedTo, StepId or ActivityId filter.
-        /// </summary>
-        internal void UpdateTaskParentKeys(string sourceKey, string newParentKey, string clientId, int contactNumber)
-        {
+        /// RelatedTo, StepId or ActivityId filter. Returns the number of tasks that threw.
+        /// </summary>
+        internal int UpdateTaskParentKeys(string sourceKey, string newParentKey, string clientId, int contactNumber)
+        {
+          int failedCount = 0;
           TaskAccess taskAccess = new TaskAccess(this.m_pMaHost, this.m_sLoginString);
           taskAccess.m_oObjectCulture = this.m_oObjectCulture;
           TaskList taskList = taskAccess.ReadList(MxSearchString.MakeKEY(sourceKey), 0);
@@ -877,8 +930,10 @@
             }
             catch (Exception)
             {
-            }
-          }
+              ++failedCount;
+            }
+          }
+          return failedCount;
         }
     }
 }
